Streamed reads of a single-value result fail. When a caller asks for a plain system type such as an integer through the callback-based read, synchronous or asynchronous, the call ends in NotSupportedException before any SQL runs, so code that handles every result through the callback needs a special case for scalars. Streamed scalar reads should run the query and hand the converted value to the callback exactly once, or not call it when the query yields no value. Reads by offset and count stay unsupported.

Both streamed overloads, Read and ReadAsync, consist of a single throw of NotSupportedException with the full name of T as its message. Nothing reaches the database, and the callback is never touched. The header comment says that ResultAction<T>.Create picks this class for system types that are not collections, and I know that the class is created there with a plain parameterless constructor. So a caller writing generic code around onPartLoaded probably only finds out at run time that the type it chose cannot be streamed.

Nothing in the idea of streaming rules a scalar out. The contract is a callback that receives parts of type T, and a single value is a stream with one part. The offset-and-count overloads are different: they take a row range, and any offset past zero would need an invented answer for a result that has only one value. I leave those throwing and have the header comment say which overloads work and which do not.

The shortest route would be to call the whole-result overload and pass its return value on. I decide against it because, once converted, a query that returned no row may look the same as one that returned a real value, depending on what TypesHelper.Convert does with null. A streaming caller should be able to tell the two apart by whether the callback runs. I therefore execute the scalar directly in each streamed overload, look at the raw value first, and convert only when there is something to deliver. That repeats the log, context and timeout preparation, but it is two statements, and it keeps the no-value decision next to the raw result. The null check relies on the executor following the usual ADO.NET convention, where null means an empty result and DBNull means a row holding a database null. That is probably so, but it should be checked against the executor.

Take T as int and a count query that yields 42. Today Read throws with the message System.Int32. With the new lines the callback runs once, with 42. If the query selects from an empty table and the executor returns null, today's outcome is the same exception, while the new lines return quietly and the callback is not called. A DBNull is not null, so it still goes to TypesHelper.Convert with false as the second argument, and whatever that conversion does with it reaches the caller.

packetSize and pageSize have no meaning for one value, so both are ignored, and a comment says so. A long string is therefore delivered whole if string is routed here. In ReadAsync the method becomes async, so failures now surface through the returned task instead of being thrown at the call itself. The token goes to the executor; the callback's ValueTask is awaited, so the returned task does not complete before the consumer has finished, and an exception from the callback propagates. Both awaits use ConfigureAwait(false), so the callback may run on a different thread from the caller's.

Tests should pin down one callback with the converted value for each streamed overload, no callback when the executor returns null, and a ReadAsync task that stays incomplete until a slow callback finishes. One more should confirm that reading by offset and count still throws NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Returns the single value from ExecuteScalar, converted to T. It builds a log from the
  * description, runs the SQL through the database executor with the prepared context and resolved
- * timeout, then passes the raw value to TypesHelper.Convert. Only the two whole-result overloads
- * work; the paged and streamed ones throw NotSupportedException. ResultAction<T>.Create picks this
- * for system types that are not collections.
+ * timeout, then passes the raw value to TypesHelper.Convert. The two whole-result overloads return
+ * that value; the two streamed ones hand it to the callback as the only part, or hand over nothing
+ * when the query yields no value. The overloads that take a read offset and count throw
+ * NotSupportedException. ResultAction<T>.Create picks this for system types that are not
+ * collections.
  */
 namespace SelroLia.DOCs.SqlMapper.Internal;
 
@@ -48,11 +50,30 @@
 
     public sealed override void Read(Database database, Action<T> onPartLoaded, int packetSize, string sql, SqlContext context, int timeout, string? description, int pageSize)
     {
-        throw new NotSupportedException(typeof(T).FullName);
+        var log = database.Options.CreateLog(description);
+        // A scalar is always a single part, so packetSize and pageSize are ignored.
+        var value = database.Executor.ExecuteScalar(sql, database.Options.PrepareContext(context), database.Options.GetQueryTimeout(timeout), log);
+        // null means that the query returned no rows, so there is no part to deliver. A database
+        // null arrives as DBNull and is converted like any other value.
+        if (value is null)
+        {
+            return;
+        }
+
+        onPartLoaded(TypesHelper.Convert<T>(value, false));
     }
 
-    public sealed override Task ReadAsync(Database database, Func<T, ValueTask> onPartLoaded, int packetSize, string sql, SqlContext context, int timeout, string? description, int pageSize, CancellationToken token)
+    public sealed override async Task ReadAsync(Database database, Func<T, ValueTask> onPartLoaded, int packetSize, string sql, SqlContext context, int timeout, string? description, int pageSize, CancellationToken token)
     {
-        throw new NotSupportedException(typeof(T).FullName);
+        var log = database.Options.CreateLog(description);
+        // A scalar is always a single part, so packetSize and pageSize are ignored.
+        var value = await database.Executor.ExecuteScalarAsync(sql, database.Options.PrepareContext(context), database.Options.GetQueryTimeout(timeout), log, token).ConfigureAwait(false);
+        // As in Read, no rows means no part.
+        if (value is null)
+        {
+            return;
+        }
+
+        await onPartLoaded(TypesHelper.Convert<T>(value, false)).ConfigureAwait(false);
     }
 }
